When a wait in the adapter tests times out, the failure only says "Bedingung nicht rechtzeitig erfüllt." It does not say which condition was still open, how many terminals had connected, what the engine had logged, or which events had arrived.

A timeout should quote the condition and its time limit after the existing sentence. A failed start should also show the terminal count and the engine output. Tests also need a way to wait for an event containing a given text, get that message back, and see everything received if it never comes. Existing waits must keep compiling, with the same timing.

Every wait in these helpers ends in the same assertion inside WaitForAsync, and that assertion carries one fixed sentence. WaitFor is a thin wrapper around it, and Start goes through WaitFor. So a start that never connects, a terminal list that never empties and an event that never arrives all fail with identical text. The stack trace gives a line number, but nothing about what the adapter had actually done by then.

The loss is greatest in Start. The tests often pass a fresh StringWriter straight into the call, so once Start throws, nobody holds a reference to the engine's log lines any more. Those lines are probably where the adapter says why a device did not connect. Start still has the writer in hand at the moment of failure, which makes it the right place to put that text into the message.

For the condition itself I want no work from callers. CallerArgumentExpression lets the compiler hand over the source text of the argument, so each existing call gets a better failure simply by being recompiled. The alternative is a mandatory description string, which would touch every test and could drift away from the condition it describes. The raw string literals for the device constants already need a language version that accepts nameof on a parameter inside its attribute, so that form is safe here.

The expression alone is not enough, because it shows names and not values. For that I add an optional callback, state, which returns a description of the current situation. It has to be a callback rather than a string: a string would be built before the wait begins and would describe the beginning, not the moment of failure. Both new parameters come after timeoutMs and have defaults, so calls with only a condition, or with a condition and 10000, bind as they do now.

There is a trap in the assertion. Assert.True takes its message as an ordinary argument, so a message built directly in the call would be computed on every poll, roughly every 20 ms, including the reading of the state. I therefore work out first whether the time is still within the limit and build the text only when it is not. The comparison stays a strict less-than, so a timeoutMs of 0 still fails on the first false check, and a condition that is true at once still returns before any message is considered.

Take a wait on engine.Terminals.Count == 0 with the default limit that never becomes true. Under the present lines the test fails with "Bedingung nicht rechtzeitig erfüllt." and nothing more. Under the new lines the message reads "Bedingung nicht rechtzeitig erfüllt. Nach 5000 ms offen: () => engine.Terminals.Count == 0". The old sentence remains at the front, so anyone who searches for it still finds it.

Now take Start with two devices of which one connects. Today that gives the same bare sentence. With the change the first line quotes the comparison against devices.Length, and the next says "1 von 2 Terminals verbunden. Ausgabe:" followed by whatever the writer holds. The count is read just after the last failed check, so a terminal that connects in that tiny gap could make it say 2 von 2. I accept that, since it then points to a start that was merely slow. A writer other than a StringWriter would probably print only its type name, which is useless but harmless.

Reading the state can itself go wrong. The adapter is still running when the limit passes, and Start reads the test's own writer directly while the engine may be writing to it through the synchronized wrapper. An exception from that read would replace the timeout with something misleading. The message builder therefore catches it and adds "Zustand nicht lesbar: " with the exception's message, keeping the condition and the limit intact. Catching everything is reasonable here because the test is already failing and the result is only text.

On the listener side, tests wait by searching Messages for a fragment of JSON. The quoted expression helps with those, but it still hides what did arrive, and a wrong Uid looks the same as total silence. I add WaitForMessage, which takes the fragment, returns the first queued message containing it and lists everything received when it gives up. It leaves the queue untouched, so existing searches over Messages and repeated waits still work. It passes its own expression, because the automatic one would quote the variable part rather than its value.

If two messages have arrived and neither contains BB02, a wait for BB02 ends with "Nachricht mit BB02" in the first line, then "Empfangen: 2" and both texts below it. If nothing arrived, the list is just "Empfangen: 0". The listener's background task can also fault, and polling the queue does not reveal that, so the description adds "Empfang abgebrochen: " and the underlying message when _loop has faulted. A connection the adapter keeps open is not in the list, since its text is queued only once it is complete; the summary comment says so.

I considered failing at once when the task has faulted rather than waiting out the limit. That would need a second way out of the polling helper for a rare case, and a matching message may already be in the queue. Reporting the fault at the end costs at most the remaining time and keeps a single place where waits fail.

A test should pin down that a false condition with a short limit throws an assertion failure containing the old sentence, the limit, the condition's text and the state. It should also check that state is never called when the condition comes true, and that a throwing state still yields the timeout text. For the listener, two matching messages should return the older one, and a miss should show the messages received. The opening comment needs its description of the waits and the listener brought up to date as well.

@@ -3,12 +3,15 @@
  * config.json. WriteConfig writes the device list, Load creates a DirectConnectEngine and loads
  * obmeNex.dll from the test output folder, and Start does both and then blocks until there is one
  * connected terminal per device. WaitFor and WaitForAsync poll a condition and fail the test
- * through an assertion once the timeout passes. AdapterEventsListener is the receiving end of the
- * events pipe and keeps each connection's full text as one queued message.
+ * through an assertion once the timeout passes; the failure quotes the condition and, where the
+ * caller supplies it, the state at that moment. AdapterEventsListener is the receiving end of the
+ * events pipe, keeps each connection's full text as one queued message and can wait for one that
+ * contains a given text.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using DirectConnectHost;
 using Xunit;
 
@@ -41,7 +44,11 @@
         var engine = Load(output);
         // Only connected terminals are counted, so Start returns once the adapter has read the
         // file and connected each device; with zero devices the condition holds at once.
-        WaitFor(() => engine.Terminals.Count(t => t.IsConnected) == devices.Length);
+        // Callers often pass a writer they keep no reference to, so a failed start has to show the
+        // engine's output itself.
+        WaitFor(
+            () => engine.Terminals.Count(t => t.IsConnected) == devices.Length,
+            state: () => $"{engine.Terminals.Count(t => t.IsConnected)} von {devices.Length} Terminals verbunden. Ausgabe:{Environment.NewLine}{output}");
         return engine;
     }
 
@@ -54,10 +61,24 @@
         return engine;
     }
 
-    public static void WaitFor(Func<bool> condition, int timeoutMs = 5000) =>
-        WaitForAsync(() => Task.FromResult(condition()), timeoutMs).GetAwaiter().GetResult();
+    /// <summary>
+    /// Blocks until the condition holds. <paramref name="state"/> is called only on a timeout and
+    /// describes the situation at that moment; <paramref name="expression"/> is filled in by the
+    /// compiler with the condition as written at the call.
+    /// </summary>
+    public static void WaitFor(
+        Func<bool> condition,
+        int timeoutMs = 5000,
+        Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "") =>
+        WaitForAsync(() => Task.FromResult(condition()), timeoutMs, state, expression).GetAwaiter().GetResult();
 
-    public static async Task WaitForAsync(Func<Task<bool>> condition, int timeoutMs = 5000)
+    /// <summary>The same as <see cref="WaitFor"/> for a condition that has to be awaited.</summary>
+    public static async Task WaitForAsync(
+        Func<Task<bool>> condition,
+        int timeoutMs = 5000,
+        Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var watch = Stopwatch.StartNew();
         // The condition is checked before the first delay, so one that is already true returns at
@@ -65,8 +86,27 @@
         // TimeoutException.
         while (!await condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "Bedingung nicht rechtzeitig erfüllt.");
+            // The message is built only for the failure, so polling never reads the state.
+            var inTime = watch.ElapsedMilliseconds < timeoutMs;
+            Assert.True(inTime, inTime ? "" : TimeoutMessage(timeoutMs, state, expression));
             await Task.Delay(20);
+        }
+    }
+
+    private static string TimeoutMessage(int timeoutMs, Func<string>? state, string expression)
+    {
+        var message = $"Bedingung nicht rechtzeitig erfüllt. Nach {timeoutMs} ms offen: {expression}";
+        if (state is null)
+            return message;
+        try
+        {
+            return message + Environment.NewLine + state();
+        }
+        catch (Exception ex)
+        {
+            // The adapter is still running while its state is read; an error in that read must not
+            // hide the timeout.
+            return message + Environment.NewLine + "Zustand nicht lesbar: " + ex.Message;
         }
     }
 }
@@ -85,6 +125,31 @@
     }
 
     public ConcurrentQueue<string> Messages { get; } = new();
+
+    /// <summary>
+    /// Waits for a message that contains the text and returns the oldest one, leaving it in the
+    /// queue. A connection the adapter has not closed yet does not count as a message.
+    /// </summary>
+    public string WaitForMessage(string part, int timeoutMs = 5000)
+    {
+        string? found = null;
+        AdapterHost.WaitFor(
+            () => (found = Messages.FirstOrDefault(m => m.Contains(part))) is not null,
+            timeoutMs,
+            DescribeReceived,
+            $"Nachricht mit {part}");
+        return found!;
+    }
+
+    private string DescribeReceived()
+    {
+        var received = Messages.ToArray();
+        var text = string.Join(Environment.NewLine, received.Prepend($"Empfangen: {received.Length}"));
+        // After a fault nothing more arrives, which the queue alone does not show.
+        if (_loop.IsFaulted)
+            text += Environment.NewLine + "Empfang abgebrochen: " + _loop.Exception!.GetBaseException().Message;
+        return text;
+    }
 
     /// <summary>
     /// Two server instances are allowed, so the next one can already exist while the current
